The protocol tests do not always fail cleanly when something regresses.

- If the wrong-LRC exchange stops failing, or the timeout test's Send returns normally, the test dies with a NullReferenceException instead of a clear assertion.
- In the LRC test, a failing first assertion skips the wait for the receiver. The receiver is then still reading while its port is closed under it.
- A renamed parser also shows up only as a NullReferenceException.
- Nothing checks that an intact frame is accepted. A receiver that rejects every frame would still pass.

The tests should fail for the right reason and pin both outcomes.

The wrong-LRC test builds the "MT"/"01" frame and overwrites its last byte with 0x1C. It starts `rx.Receive(5000)` on another task, calls `tx.Send(frame, 1000)`, and then asserts on `envio.InnerException.Message`. Only in its last line does it run `(await recebe).InnerException.Message`. Both asserts assume the two exceptions exist and carry inner exceptions. Nothing checks that before dereferencing them.

Suppose ComIO regresses and accepts the corrupted frame. Then `Record.Exception` around Send returns null, and the first assertion throws a NullReferenceException on `envio.InnerException`. The report shows a crash inside the test, not "the wrong LRC was not rejected". The same happens if the receiver succeeds: `await recebe` yields null, and `.InnerException` blows up.

The ordering is worse. The await sits inside the last assertion. Any earlier failure, including that NullReferenceException, leaves the method before the receiver task is observed. The using block then disposes `rx` and `tx` while `rx.Receive(5000)` may still be waiting on PortaY. The class is in the "Garviza" collection, so its tests run one after another on the same ports. A receiver that lingers until its 5000 ms run out, or that throws into a closed port, is exactly what should not outlive a failing test.

So I await `recebe` right after Send and keep the result in a local. Every assertion comes after that, so whatever the assertions do, the receiver has finished before the ports close. Then I assert that both exceptions and both inner exceptions are non-null, with a comment saying that a null means the wrong LRC went through. The existing Equal on the sender text and the EndsWith on the receiver text stay word for word. I add one sharper check: the receiver's inner message starts with "ComIO." + PortaY + ".". The sender's text shows that ComIO names itself as "ComIO.<port>.TX", so the receiver's text is probably "ComIO.<port>.RX". That prefix pins the <nck> to the receiving side on PortaY, which the bare "RX:" ending cannot do.

The timeout test has the same null hazard in a smaller form. If Send ever returns normally with no receiver open, `envio.Message` throws a NullReferenceException. An `Assert.NotNull(envio)` ahead of the EndsWith turns that into a plain failure and leaves the "TX: Timeout" check as it is. I considered timing the call against the 500 ms it is given. But that would tie the test to how precisely ComIO measures its timeout, which these lines do not show, so I leave it out.

A gap remains in what the LRC test proves. It shows that a frame ending in 0x1C is rejected and that the receiver computed 0x1B. It does not show that 0x1B would have been accepted. A comparison that always reports a mismatch would still produce "Recebido: 1C, Calculado: 1B" and pass. The positive control is the same exchange with the frame left intact. The first test in the class already proves that its LRC byte is 0x1B, from 'M' ^ 'T' ^ '0' ^ '1' ^ <etx>.

I put that control just before the wrong-LRC test, with the same ports, the same timeouts and the same await-before-assert shape. It asserts that both `Record.Exception` results are null. The body "01" does not end in SOH, so Next is false and the exchange probably ends after one frame and its acknowledgement. That assumption still has to be checked against how Receive finishes an exchange.

The two parser theories look up private methods by name with `GetMethod`. They call Invoke on the result directly, and `GetMethod` returns null when no method matches. Rename `FormataLeituraProgramada` and the third Replies case fails with a NullReferenceException from Invoke, with nothing pointing at the missing name. I move the lookup and the call into one private static helper that takes the Formulario, the parser name and the reply text. It asserts `parser != null` with a message naming the parser, then returns the string result. With that rename the failure now reads "Parser not found: FormataLeituraProgramada".

Both theories go through the helper. Their expectations do not change: the error records still compare against `rx: '{pErro}' - {pMensagem}\r\n` with `pErro + "\r"` as input, and the replies still use Contains with the same three cases. The comment about parsers being private instance methods moves onto the helper, where the reflection now lives. Returning `string` makes the error-record comparison string against string rather than string against object. For a parser that returns a string, which the Replies theory already relies on through its cast, the outcome is identical.

For a concrete input, take the ETI case today. `FormataLeituraTanqueMt1` is invoked on "ETI\r" and must yield "rx: 'ETI' - Número do tanque inválido\r\n". That stays true through the helper. For the LRC pair, frame byte 0x1C today yields the <nck> texts on both sides, and it still does, with the receiver finished before any assertion. Frame byte 0x1B is not exercised today; with the control it must produce no exception on either side. No assertion is removed or loosened, and the only texts checked are those already checked plus the port prefix on the receiver.

@@ -35,6 +35,27 @@
         }
 
         [Fact]
+        public async Task ComIO_RightLrc_BothSidesSucceed()
+        {
+            using (ComIO tx = new ComIO(Equipamentos.PortaX))
+            using (ComIO rx = new ComIO(Equipamentos.PortaY))
+            {
+                tx.Open();
+                rx.Open();
+                // The frame from the first test with its LRC intact (0x1B), so the check that
+                // rejects 0x1C must accept it; a receiver that answers <nck> to everything fails here.
+                byte[] frame = new Message("MT", "01").Buf;
+
+                Task<Exception> recebe = Task.Run(() => Record.Exception(() => rx.Receive(5000)));
+                Exception envio = Record.Exception(() => tx.Send(frame, 1000));
+                Exception recepcao = await recebe;
+
+                Assert.Null(envio);
+                Assert.Null(recepcao);
+            }
+        }
+
+        [Fact]
         public async Task ComIO_WrongLrc_TheReceiverAnswersNckAndBothSidesFail()
         {
             using (ComIO tx = new ComIO(Equipamentos.PortaX))
@@ -51,10 +72,20 @@
                 // its failure as the task's result.
                 Task<Exception> recebe = Task.Run(() => Record.Exception(() => rx.Receive(5000)));
                 Exception envio = Record.Exception(() => tx.Send(frame, 1000));
+                // The receiver is awaited before any check, so a failing assertion cannot leave it
+                // reading from a port that the using block is about to close.
+                Exception recepcao = await recebe;
+
+                // Both sides must fail; a null here means the wrong LRC went through unnoticed.
+                Assert.NotNull(envio);
+                Assert.NotNull(envio.InnerException);
+                Assert.NotNull(recepcao);
+                Assert.NotNull(recepcao.InnerException);
 
                 // The sender's inner exception carries the <nck> the receiver answered.
                 Assert.Equal("ComIO." + Equipamentos.PortaX + ".TX: Recebido - <nck>", envio.InnerException.Message);
-                Assert.EndsWith("RX: Transmitido - <nck>: Recebido: 1C, Calculado: 1B", (await recebe).InnerException.Message);
+                Assert.StartsWith("ComIO." + Equipamentos.PortaY + ".", recepcao.InnerException.Message);
+                Assert.EndsWith("RX: Transmitido - <nck>: Recebido: 1C, Calculado: 1B", recepcao.InnerException.Message);
             }
         }
 
@@ -67,6 +98,8 @@
                 // Nothing here opens a receiver, so no answer arrives and Send gives up after 500
                 // ms.
                 Exception envio = Record.Exception(() => tx.Send(new Message("LR").Buf, 500));
+                // A Send that returns normally here is the failure, not a null dereference.
+                Assert.NotNull(envio);
                 Assert.EndsWith("TX: Timeout", envio.Message);
             }
         }
@@ -79,9 +112,7 @@
         {
             using (Formulario formulario = new Formulario())
             {
-                // The parsers are private instance methods, so they are reached by reflection.
-                MethodInfo parser = typeof(TstGarvizaDLL_Single).GetMethod("FormataLeituraTanqueMt1", BindingFlags.NonPublic | BindingFlags.Instance);
-                Assert.Equal($"rx: '{pErro}' - {pMensagem}\r\n", parser.Invoke(formulario.Form, new object[] { pErro + "\r" }));
+                Assert.Equal($"rx: '{pErro}' - {pMensagem}\r\n", Formata(formulario, "FormataLeituraTanqueMt1", pErro + "\r"));
             }
         }
 
@@ -93,9 +124,18 @@
         {
             using (Formulario formulario = new Formulario())
             {
-                MethodInfo parser = typeof(TstGarvizaDLL_Single).GetMethod(pParser, BindingFlags.NonPublic | BindingFlags.Instance);
-                Assert.Contains(pMostra, (string)parser.Invoke(formulario.Form, new object[] { pResposta }));
+                Assert.Contains(pMostra, Formata(formulario, pParser, pResposta));
             }
+        }
+
+        // The parsers are private instance methods, so they are reached by reflection. A parser
+        // that is not found fails here with its name, instead of as a NullReferenceException on
+        // Invoke.
+        private static string Formata(Formulario pFormulario, string pParser, string pResposta)
+        {
+            MethodInfo parser = typeof(TstGarvizaDLL_Single).GetMethod(pParser, BindingFlags.NonPublic | BindingFlags.Instance);
+            Assert.True(parser != null, "Parser not found: " + pParser);
+            return (string)parser.Invoke(pFormulario.Form, new object[] { pResposta });
         }
     }
 }
